The supplier list can only be read in one order. Its rows come out as the directory returns them, and the footer always says they are sorted by name. Someone planning visits by city, checking for gaps in the supplier codes or looking for a contact has to scan the whole list. The list should also be sortable by code, city and contact person, in either direction, within the current search and filter and keeping the selected supplier. Codes should run in number order, and suppliers without a value should come last. The footer should state the real order. Until another order is picked, nothing changes.

The supplier list has one order today, and this class does not choose it. After filtering and searching, `Rows` is simply `matching.ToList()`, and the comment above it says the rows keep the order the directory returned. The footer matches that only because its text is a constant, `" · sorted by name"`, joined to every variant of the line. There is no sort state anywhere for a view to bind to.

That works for finding a supplier by name and poorly for anything else. Planning a round of visits means reading by city, and checking codes means reading by code. Search does not cover this, because it narrows the list to a term the user already knows. The request is to see the same rows in another order.

I want the order to live here and not in the grid. If a view sorted its own copy of the rows, the footer would go on saying "sorted by name" over a list sorted by city. `Rows` is also replaced on every filter or search change, so a view would have to reapply its order each time. With the order held beside `Filter` and applied where `Rows` is built, the list and the footer cannot disagree.

I keep the column and the direction in one value, `SupplierSort`, behind a single observable property. Two separate properties would each trigger a rebuild, and moving from a reversed code sort to a city sort would pass through a state nobody asked for. With one value, each choice gives one call to `ApplyFilter`. The default of that struct is name, ascending, so the field needs no initialiser, just as `_filter` has none.

The default has to behave exactly as now. For name ascending I pass the rows through untouched and do not sort them again. The directory's idea of name order probably comes from its query, and its collation may differ from a culture comparison made here. Sorting again could shuffle rows for people who never touch the feature. For name reversed I flip the same sequence, so it is a true mirror of what they already see.

For the other columns I use LINQ's ordering, which is stable. Two suppliers in the same city stay in the directory's order, and that holds in the reversed direction too, since descending order in LINQ is also stable. Reversing the finished list would be shorter, but it would turn the names within each city backwards and lift the suppliers without a city to the top.

Blank values need a decision, because the search lines already treat city and contact person as possibly missing. An ordinary ascending sort would put the empty ones first, so the user would open a city sort on the rows that say nothing about cities. I therefore order by whether the text is blank before I order by the text. That first key is ascending in both directions, which keeps blanks at the bottom either way.

Codes need more than a string comparison. Under plain text order "S-10" comes before "S-2", which defeats the purpose of checking codes in sequence. I compare text in runs: digits against digits by value, and other characters with the current culture, ignoring case. Numbers are compared by trimming leading zeros, then by length, then digit by digit, so a very long code cannot overflow an integer type. When a digit run meets a text run, the digits always go first, which keeps the comparison consistent for the sort. A city without digits is one run, so it gets the ordinary culture comparison.

Take three suppliers that the directory returns as Alpha with code S-10 in Pune, Beta with code S-2 and no city, and Gamma with code S-1 in Agra. Today the rows are always Alpha, Beta, Gamma, and the footer ends in "sorted by name". With the new order, choosing code gives Gamma, Beta, Alpha and a footer ending in "sorted by code". Choosing city gives Gamma, Alpha, Beta. Choosing city again gives Alpha, Gamma, Beta, with Beta still last, and the footer ends in "sorted by city, reversed".

The command follows the familiar column header habit. Picking another column starts it ascending, and picking the current one flips it. Beside the command I expose the list of choices with the current one marked, together with its direction and a short hint, so a view can draw a menu or a row of buttons without keeping its own copy of the columns. The view still has to be given such a control. Until it is, the module looks and reads as it does now, because the default order and the default footer text are unchanged.

A sort change goes through the same path as a filter change: `ApplyFilter(SelectedRow?.Id)`. The selected id is handed over before the rows are replaced and looked up again afterwards, so the same supplier stays selected in its new position. A change of order removes no rows, so the lookup finds the supplier whenever it was in the list before. The same method raises `FooterText`, so the footer follows without extra wiring. The loaded list in `_all` is only read, so going back to name order brings back the directory's sequence.

Closing a form after a save clears the search and may widen the filter, both so that the saved row shows. I leave the sort alone there. An order cannot hide a row, and resetting it would take the user out of the city view they were working through. I say so in the comment, because the neighbouring resets would otherwise make it look like an oversight.

Some existing comments become untrue and have to move with the behaviour. The footer's remark that its label is fixed text, the note that rows keep the directory's order, and the note that both changes re-filter the list all need new wording. I also mention sorting in the descriptions at the top, where only search and filters are named.

Tests should pin the default first: with no choice made, the rows equal the directory's sequence and the footer still ends in "sorted by name". Then code order with S-1, S-2 and S-10, city order in both directions with one blank city, and two suppliers sharing a city who keep their relative order both ways. One more should select a row, change the order and check that the selection holds, and another should check that a search or a reload keeps the chosen order.

@@ -1,5 +1,5 @@
 /*
- * Drives the suppliers module: a supplier list with search and filter chips, plus goods received,
+ * Drives the suppliers module: a supplier list with search, filters and sorting, plus goods received,
  * returns and money owed pages whose view models exist only when their services are passed in.
  * Each form, editor or details screen sits in its own property, and while any of them is set,
  * HasOpenDialog blocks page switches and new overlays. Each overlay's Closed event clears its
@@ -24,7 +24,7 @@
 namespace Pos.Presentation.Suppliers;
 
 /// <summary>
-/// Suppliers — the list and its search, plus the goods received, returns and
+/// Suppliers — the list, its search and sort order, plus the goods received, returns and
 /// money owed pages, with the forms that open over the page. Add, edit, receive,
 /// return and pay are turned off while the directory or licence is read-only.
 /// </summary>
@@ -436,12 +436,14 @@
     public string FooterText
     {
         // A search takes priority over the filter wording. For example, a search of " acme " with
-        // two rows gives: 2 suppliers match "acme" · sorted by name. The sort label is fixed text.
+        // two rows gives: 2 suppliers match "acme" · sorted by name. The sort label follows Sort,
+        // so a reversed city sort ends in: · sorted by city, reversed.
         get
         {
             var shown = Rows.Count.ToString("N0", Display);
             var noun = Rows.Count == 1 ? "supplier" : "suppliers";
-            var sortedBy = " · sorted by name";
+            var sortedBy = $" · sorted by {SortLabel(Sort.Key).ToLowerInvariant()}" +
+                           (Sort.Descending ? ", reversed" : string.Empty);
             if (!string.IsNullOrWhiteSpace(SearchText))
                 return $"{shown} {(Rows.Count == 1 ? "supplier matches" : "suppliers match")} " +
                        $"\"{SearchText.Trim()}\"{sortedBy}";
@@ -693,6 +695,34 @@
     /// <summary>Change the filter; the search still applies.</summary>
     [RelayCommand]
     private void ChooseFilter(SupplierFilter filter) => Filter = filter;
+
+    /// <summary>Sort by the given column; choosing the current one again reverses it.</summary>
+    [RelayCommand]
+    private void ChooseSort(SupplierSortKey key)
+    {
+        // Another column always starts ascending, whatever the direction of the previous one.
+        var reverse = Sort.Key == key && !Sort.Descending;
+        Sort = new SupplierSort(key, reverse);
+    }
+
+    /// <summary>The columns the list can be sorted by, with the current one marked.</summary>
+    public IReadOnlyList<SupplierSortChoice> SortChoices =>
+        Enum.GetValues<SupplierSortKey>()
+            .Select(key => new SupplierSortChoice(
+                key,
+                SortLabel(key),
+                IsCurrent: key == Sort.Key,
+                IsDescending: key == Sort.Key && Sort.Descending))
+            .ToList();
+
+    /// <summary>Column name as shown in the sort choices; the footer uses it in lower case.</summary>
+    private static string SortLabel(SupplierSortKey key) => key switch
+    {
+        SupplierSortKey.Code => "Code",
+        SupplierSortKey.City => "City",
+        SupplierSortKey.Contact => "Contact person",
+        _ => "Name",
+    };
 
     private void ApplyFilter(int? keepSelected)
     {
@@ -732,8 +762,8 @@
                         digits, StringComparison.Ordinal)));
         }
 
-        // Rows keep the order the directory returned.
-        Rows = matching.ToList();
+        // Sorting comes last, so it only ever orders the rows that passed the filter and search.
+        Rows = InChosenOrder(matching).ToList();
         // The selection becomes null when the kept id is no longer among the rows.
         SelectedRow = Rows.FirstOrDefault(r => r.Id == keepSelected);
         OnPropertyChanged(nameof(FooterText));
@@ -742,7 +772,39 @@
     }
 
     /// <summary>
-    /// The full list from the last successful load; filtering and searching never change it.
+    /// Puts the matching rows in the chosen order. The directory already returns suppliers by
+    /// name, so a name sort keeps its order, or mirrors it when reversed.
+    /// </summary>
+    private IEnumerable<SupplierListItem> InChosenOrder(IEnumerable<SupplierListItem> rows)
+    {
+        var sort = Sort;
+        if (sort.Key == SupplierSortKey.Name)
+            return sort.Descending ? rows.Reverse() : rows;
+
+        // Suppliers without a value go last in both directions. LINQ sorts are stable, so rows
+        // with the same value stay in name order, reversed or not.
+        var blanksLast = rows.OrderBy(s => SortText(s, sort.Key).Length == 0);
+        return sort.Descending
+            ? blanksLast.ThenByDescending(s => SortText(s, sort.Key), SupplierTextOrder.Instance)
+            : blanksLast.ThenBy(s => SortText(s, sort.Key), SupplierTextOrder.Instance);
+    }
+
+    /// <summary>The text a supplier is sorted by; empty when it has none.</summary>
+    private static string SortText(SupplierListItem supplier, SupplierSortKey key)
+    {
+        var text = key switch
+        {
+            SupplierSortKey.Code => supplier.Code,
+            SupplierSortKey.City => supplier.City,
+            SupplierSortKey.Contact => supplier.ContactPerson,
+            _ => supplier.Name,
+        };
+        // Trimmed, so an all-space value counts as missing.
+        return text?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The full list from the last successful load; filtering, searching and sorting never change it.
     /// </summary>
     private IReadOnlyList<SupplierListItem> _all = [];
     [ObservableProperty] private IReadOnlyList<SupplierListItem> _rows = [];
@@ -756,6 +818,15 @@
 
     /// <summary>List filter — applies even without a search.</summary>
     [ObservableProperty] private SupplierFilter _filter;
+
+    /// <summary>
+    /// Sort column and direction, held as one value so that a choice rebuilds the rows once. The
+    /// default is by name, ascending.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SortChoices))]
+    private SupplierSort _sort;
+
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(Shortcuts), nameof(IsFormOpen), nameof(HasOpenDialog))]
     private SupplierFormViewModel? _form;
     [ObservableProperty] private string? _loadError;
@@ -799,7 +870,8 @@
         Form = null;
         if (saved is not null)
         {
-            // Clear the search and widen the filter so the saved row shows.
+            // Clear the search and widen the filter so the saved row shows. The sort order is
+            // kept, since it never hides a row.
             SearchText = string.Empty;
             // For example, saving an inactive supplier while the Active filter is on switches to
             // All. Each change here already re-filters once before the reload selects the saved
@@ -856,11 +928,12 @@
     }
 
     /// <summary>
-    /// Both changes re-filter the loaded list without reloading it, and keep the current selection
-    /// when it still matches.
+    /// Search, filter and sort changes all rebuild the rows from the loaded list without reloading
+    /// it, and keep the current selection when it still matches.
     /// </summary>
     partial void OnSearchTextChanged(string value) => ApplyFilter(SelectedRow?.Id);
     partial void OnFilterChanged(SupplierFilter value) => ApplyFilter(SelectedRow?.Id);
+    partial void OnSortChanged(SupplierSort value) => ApplyFilter(SelectedRow?.Id);
 
     /// <summary>
     /// Moving the Closed handler with the property means each form assigned to Form is hooked
@@ -872,3 +945,72 @@
         if (newValue is not null) newValue.Closed += OnFormClosed;
     }
 }
+
+/// <summary>What the supplier list can be sorted by.</summary>
+public enum SupplierSortKey
+{
+    Name,
+    Code,
+    City,
+    Contact,
+}
+
+/// <summary>Sort column and direction of the supplier list.</summary>
+public readonly record struct SupplierSort(SupplierSortKey Key, bool Descending);
+
+/// <summary>One column offered for sorting, and whether the list is sorted by it now.</summary>
+public sealed record SupplierSortChoice(SupplierSortKey Key, string Label, bool IsCurrent, bool IsDescending)
+{
+    /// <summary>What choosing this column does.</summary>
+    public string Hint => IsCurrent
+        ? "Choose again to reverse the order."
+        : $"Sort by {Label.ToLowerInvariant()}.";
+}
+
+/// <summary>
+/// Compares text with the numbers inside it taken by value, so S-2 comes before S-10. Everything
+/// else is compared in the current culture, ignoring case.
+/// </summary>
+internal sealed class SupplierTextOrder : IComparer<string>
+{
+    public static readonly SupplierTextOrder Instance = new();
+
+    public int Compare(string? x, string? y)
+    {
+        var left = x ?? string.Empty;
+        var right = y ?? string.Empty;
+        var i = 0;
+        var j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            var order = CompareRuns(TakeRun(left, ref i), TakeRun(right, ref j));
+            if (order != 0) return order;
+        }
+        // Equal so far: the text that has ended comes first.
+        return (left.Length - i).CompareTo(right.Length - j);
+    }
+
+    /// <summary>Takes the digits, or the other characters, that start at the given position.</summary>
+    private static string TakeRun(string text, ref int position)
+    {
+        var start = position;
+        var isNumber = char.IsAsciiDigit(text[start]);
+        while (position < text.Length && char.IsAsciiDigit(text[position]) == isNumber) position++;
+        return text[start..position];
+    }
+
+    private static int CompareRuns(string left, string right)
+    {
+        var leftIsNumber = char.IsAsciiDigit(left[0]);
+        var rightIsNumber = char.IsAsciiDigit(right[0]);
+        // A number always comes before other text, which keeps the order consistent.
+        if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+        if (!leftIsNumber) return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+        // Without leading zeros the longer number is the larger one, so nothing has to be parsed
+        // and a long code cannot overflow.
+        var a = left.TrimStart('0');
+        var b = right.TrimStart('0');
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+    }
+}
